The cross promo appears as a full-screen overlay, but the game underneath keeps running while it is on screen. Gameplay, timers and sound carry on behind the promo, so a player who reads it or taps through to the store can come back having lost progress. There is even an unused pause flag in the component that was never wired up. Integrators want an inspector option that freezes the game, and optionally its audio, while the promo is visible, and puts things back exactly as they were when it goes away. Leaving the option off must behave as today.

Right now showZalrefenAds does three things once the network flag is set and the thumbnail download has finished: it enables the canvas, assigns the downloaded texture to imgPromo512, and sets the CanvasGroup alpha to 1. Nothing touches Time.timeScale or the audio listener. So the promo sits over a live game. Start lifts the canvas above every other canvas, which makes the promo visually modal, but the simulation behind it is not. In an action game that means enemies keep moving and level timers keep running while the player reads the promo or taps through to the store.

The class already declares a private bool wasPaused, and nothing ever reads or writes it. That looks like the intended hook for this behaviour, and I will give it that meaning: it is true exactly while this component is holding the game paused for the promo.

The feature is opt-in through a public inspector field. I also add a second field to decide whether audio is paused along with time, because some games want music to keep playing over an interstitial and others do not. The first field defaults to false, so an existing scene that drops in the prefab behaves exactly as it does now. The SDK wrapper that calls showZalrefenAds and the tests that reset CrossPromo.pickGame do not need to change.

I put the new public fields after crossPromoXMLUrlAndroid, not next to wasPaused. The Header attribute is attached to crossPromoXMLUrlIOS. Public fields declared above it would show up in the inspector above the "Zalrefen Cross Promo v1.6" heading, apart from the rest of the settings.

Pausing goes through one helper, called pauseForPromo. It runs at the end of showZalrefenAds, after the alpha is set to 1, which is the point where the promo is actually visible. The early returns for no network or an unfinished download still come first, so a call that shows nothing also pauses nothing. The helper returns at once when the option is off or wasPaused is already true. Otherwise it saves the current Time.timeScale and sets it to 0. If audio pausing is on, it also saves AudioListener.pause and sets it to true. Then it sets wasPaused.

The wasPaused guard matters because showZalrefenAds can be called again while the promo is already on screen; nothing in it checks for that. Without the guard, the second call would save a time scale of 0 as the value to restore, and closing the promo would leave the game frozen for good.

Resuming goes through a matching helper, resumeAfterPromo. It does nothing unless wasPaused is set. Otherwise it writes back the saved time scale and, only if audio was actually paused by the promo, the saved AudioListener.pause value, then clears the flags. I track "audio was paused by us" in its own bool. I do not re-read pauseAudioWhileShowing at resume time, because that field could be toggled while the promo is up; re-reading it could then leave audio paused or unpause audio the game itself had paused. Restoring the saved values instead of forcing 1 and false also respects a game that was already running slow or muted when the promo appeared.

There are three places where the promo stops being visible, and each needs a resume. First, closePromoGame sets alpha to 0 and disables the canvas; I resume right after that, before requestZalrefenAds. goPromoGame goes through closePromoGame, so following the link is covered too. On mobile, Application.OpenURL usually backgrounds the app, and the game comes back unpaused, which is what a player expects after leaving for the store.

Second, Start hides the canvas and zeroes the alpha on every run, and requestZalrefenAds reruns it. If anything requests a new promo while one is still visible, the canvas goes away without passing through closePromoGame. So Start resumes right after it hides the canvas. When called from closePromoGame this is a no-op, because wasPaused is already false. On the very first Start it is also a no-op.

Third, the component can be destroyed while the promo is up, for example on a scene load. Time.timeScale and AudioListener.pause are global, so the next scene would start frozen. An OnDestroy that calls resumeAfterPromo covers this.

Pausing through the time scale does not break the promo itself. The WWW downloads in Start and setThumb are not tied to scaled time, and coroutines waiting on them keep advancing because frames still render. UI button clicks are handled with unscaled time, so goPromoGame and closePromoGame can still be reached with the game frozen.

An example with the option on, audio pausing on, and a game running at a time scale of 1 with audio unpaused. Today, showZalrefenAds makes the promo visible and the scale stays 1. With the change, the scale becomes 0 and AudioListener.pause becomes true. After closePromoGame they go back to 1 and false, and Start then fetches the next promo as before. Another example: the game is in a slow-motion section at 0.5 and showZalrefenAds is called twice. The first call saves 0.5 and sets 0. The second call sees wasPaused and changes nothing. Closing restores 0.5, not 0. With the option off, every one of these paths leaves timeScale and audio untouched, because pauseForPromo returns immediately and wasPaused never becomes true, so resumeAfterPromo does nothing either.

One limitation is deliberate. If the game changes Time.timeScale itself while the promo is up, closing the promo overwrites that with the saved value. The promo is meant to be modal, so the value from before it appeared is the right one to return to. Tests should pin down that showing with the option off leaves the time scale alone, and that show then close restores a non-default scale. They should also check that a repeated show does not corrupt the saved value, that audio is restored only when the promo paused it, and that destroying the component while the promo is showing unfreezes time.

The file header says when the canvas is revealed and that closing requests the next promo. It gets one sentence about the optional pause. The wasPaused declaration gets a comment stating its new meaning, so the next reader does not take it for dead state.

@@ -3,7 +3,9 @@
  * parent canvas above all others, hides it, downloads the feed for the current platform and passes
  * its nodes to ProcessGamesCount and ProcessGames. Those two advance the static pickGame and start
  * the image download. The public show method reveals the canvas only after that download finishes,
- * and closing or following the promo requests the next one.
+ * and closing or following the promo requests the next one. When pauseGameWhileShowing is set, the
+ * game's time scale (and optionally its audio) is frozen while the promo is on screen and restored
+ * when it goes away.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	public Text txtTitle;
 	public RawImage imgPromo512;
 
+	/// <summary>
+	/// True while this promo is holding the game paused, so the pause is applied once and undone
+	/// once however many times show or close are called.
+	/// </summary>
 	private bool wasPaused;
 	private bool network;
 
@@ -34,6 +40,23 @@
 	public string crossPromoXMLUrlIOS = "http://promo.example/ads/android_interstitial.xml";
 	public string crossPromoXMLUrlWeb = "http://promo.example/ads/android_interstitial.xml";
 	public string crossPromoXMLUrlAndroid = "http://promo.example/ads/android_interstitial.xml";
+
+	/// <summary>
+	/// When set, showing the promo sets Time.timeScale to 0 until the promo is closed, hidden by a
+	/// new request or destroyed; the previous time scale is then put back. Off by default.
+	/// </summary>
+	[Tooltip("Freeze Time.timeScale while the promo is on screen")]
+	public bool pauseGameWhileShowing = false;
+	/// <summary>
+	/// With pauseGameWhileShowing, also holds AudioListener.pause while the promo is on screen.
+	/// </summary>
+	[Tooltip("Also pause AudioListener while the game is paused for the promo")]
+	public bool pauseAudioWhileShowing = true;
+
+	// Values in force before the promo paused the game, put back by resumeAfterPromo.
+	private float savedTimeScale = 1f;
+	private bool savedAudioPause;
+	private bool audioPausedByPromo;
 
 		
 	/// <summary>
@@ -71,6 +94,9 @@
 		}
 		thisCanv.enabled = false;
 		GetComponent<CanvasGroup>().alpha = 0;
+		// A new request can hide a promo that is still on screen, so give back the time scale and
+		// audio it was holding.
+		resumeAfterPromo();
 	
 		// LOAD THE XML DOCUMENT FROM THE WEB
 		WWW www;
@@ -172,6 +198,7 @@
 		thisCanv.enabled = true;
 		imgPromo512.texture = www.texture;
 		GetComponent<CanvasGroup>().alpha = 1;
+		pauseForPromo();
 	}
 
 	public void goPromoGame() {
@@ -183,8 +210,42 @@
     public void closePromoGame() {
         GetComponent<CanvasGroup>().alpha = 0;
         thisCanv.enabled = false;
+        resumeAfterPromo();
         requestZalrefenAds();
     }
 
+	void pauseForPromo() {
+		// A second show while the promo is up must not save the frozen scale as the one to restore.
+		if(!pauseGameWhileShowing || wasPaused) {
+			return;
+		}
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		if(pauseAudioWhileShowing) {
+			savedAudioPause = AudioListener.pause;
+			AudioListener.pause = true;
+			audioPausedByPromo = true;
+		}
+		wasPaused = true;
+	}
+
+	void resumeAfterPromo() {
+		if(!wasPaused) {
+			return;
+		}
+		Time.timeScale = savedTimeScale;
+		if(audioPausedByPromo) {
+			AudioListener.pause = savedAudioPause;
+			audioPausedByPromo = false;
+		}
+		wasPaused = false;
+	}
+
+	void OnDestroy() {
+		// Time scale and audio pause are global, so a scene change while the promo is up must not
+		// leave the next scene frozen.
+		resumeAfterPromo();
+	}
+
    
 }
